The IxdeRa tests barely check the transaction row that has no lot, price, purchase order or expiry. A lot carried over from the other row, or that row being dropped by the write job, would pass unnoticed. The tests should fail in those cases.

The record test compares all eleven fields of the first stock record, but for the second it looks only at Field2, Field5, Field6 and Field11. Field4, which holds the lot, is left out although it is empty in that row too, and nothing confirms how many records come back or that the second one carries its own product and date. The job test has a similar hole: it writes "1,2" together and asserts exit code 1 and the absence of "Failed to parse". A blank error satisfies that, and so would a parse that keeps row 1 and silently loses row 2.

Take a parser that leaves "LOT-1" in the second record's Field4. The present assertion still sees "1000" and three empty strings and passes; with the lot checked, it fails and reports the value. Likewise, if the job loses row 2, the "1,2" run can still get past parsing on the strength of row 1, whereas a run with "2" alone should then probably end in the parse message and be caught.

I want to spell out the expected values for row 2 rather than compare it with stock[0], because a fault shared by both records would cancel out in such a comparison. I leave Field7 unasserted for this row: row 1 has "B" there, and I can't tell from the test whether that depends on the purchase order. For the lot I accept null as well as an empty string, since the test should pin that no lot is sent, not which empty form the parser picks; that still has to be checked before anything stricter.

Both 001 runs should go through the same checks, including that the error says something. I don't pin its wording, because it probably comes from the OLE DB layer and varies by platform. The type 150 run with id 99 keeps its exact expectation. The cost is one more job run, which on Windows may mean another connection attempt.

@@ -50,6 +50,11 @@
                 // joins the order number with its row padded to two digits.
                 Assert.Equal(new[] { "INK-RED", "2500", "21032025103000", "LOT-1", "1,234.50", "PO7.03", "B", "", "Red ink", "", "21/03/2026" },
                     Enumerable.Range(1, 11).Select(i => (string)typeof(IxdeRa.IN_Table).GetProperty("Field" + i).GetValue(stock[0])));
+                // Row 2 has the same product and document date, but nothing else may carry over from
+                // row 1. Its missing lot may come through as null or as an empty string.
+                Assert.Equal(2, stock.Count());
+                Assert.Equal(("INK-RED", "21032025103000", "Red ink"), (stock[1].Field1, stock[1].Field3, stock[1].Field9));
+                Assert.True(string.IsNullOrEmpty(stock[1].Field4), "Expected no lot, got " + stock[1].Field4);
                 Assert.Equal(("1000", "", "", ""), (stock[1].Field2, stock[1].Field5, stock[1].Field6, stock[1].Field11));
                 // The planning fields hold the order reference, the product code, the quantity
                 // with two decimals, the order's date and time, and the customer code.
@@ -64,13 +69,18 @@
         public void WriteParsesTheRowsBeforeItReachesTheExchangeDatabase() {
             using var db = ExchangeDatabase();
 
-            // Ids 1 and 2 are the transaction rows for record type 001, while id 99 matches
-            // nothing for type 150, so that run stops before the exchange database.
-            var parsed = Start.Run("IxdeRa.Write", "001", "1,2");
+            // Ids 1 and 2 are the transaction rows for record type 001. Row 2 also runs alone, as
+            // losing it would go unnoticed next to row 1. Id 99 matches nothing for type 150, so
+            // that run stops before the exchange database.
+            var parsed = new[] { "1,2", "2" }.Select(ids => Start.Run("IxdeRa.Write", "001", ids)).ToList();
             var nothing = Start.Run("IxdeRa.Write", "150", "99");
 
-            Assert.Equal(1, parsed.ExitCode);
-            Assert.DoesNotContain("Failed to parse", parsed.Error);
+            Assert.All(parsed, run => {
+                Assert.Equal(1, run.ExitCode);
+                // A blank error lacks the parse message too, so the run has to say why it stopped.
+                Assert.False(string.IsNullOrWhiteSpace(run.Error));
+                Assert.DoesNotContain("Failed to parse", run.Error);
+            });
             Assert.Equal((1, "Failed to parse data from database"), (nothing.ExitCode, nothing.Error.Trim()));
         }
     }
